When the first-start seed of the agent configuration document meets a temporary server-side failure, such as a 503 while the WebApi is still starting, the bootstrap throws at once, although an unreachable WebApi is retried. Temporary failures of the seed should be retried until the startup timeout like connection failures, with the WebApi's reason still shown. Real rejections, such as a 400, must keep failing immediately with today's error.

When the GET answers 404, the loop calls `SeedFromResolvedConfigurationAsync` inside its try block. The catch filter accepts only `HttpRequestException` and `TaskCanceledException`, so a PUT that fails at the connection level already goes round again. A PUT that gets any non-success status is different: the seed method throws `InvalidOperationException`, the filter does not match it, and it escapes to the caller. The cause is that every failure status is treated as a final rejection, although 408, 429 and the 5xx statuses describe the server's state at that moment and not a fault in the document.

Take a PUT answered with 503 and the body "starting". Today the caller gets an `InvalidOperationException` whose message ends in "returned 503 (ServiceUnavailable): starting", and no further attempt follows. With the change, the same text is written to the console, an `HttpRequestException` reaches the existing filter, and the loop carries on to its deadline check and next round. A PUT answered with 400 and "bad store id" gives the same `InvalidOperationException` with the same text before and after, because repeating an identical document cannot help there.

I considered having the seed method return a flag that tells the loop to continue. However, `HttpRequestException` is already how a failed PUT asks for another round, so reusing it leaves the loop's control flow as it is and needs no second convention. Adding `InvalidOperationException` to the filter would be wrong, since it would also hide real rejections until the timeout. Repeating only the PUT inside the seed method would need its own delay and deadline. It would also skip the GET, which matters when a 5xx arrives although the document was in fact stored: the next round's GET then finds the document and returns without sending another PUT.

The filter swallows the exception, so the reason would be lost if it lived only in the exception message. That is why I write it to the console before throwing, in the same way that the method already reports a successful seed. A server that keeps failing therefore produces one line per attempt, which is acceptable because the startup timeout bounds the loop. A caller will notice one trade-off: a permanent 500 no longer stops startup at once. The bootstrap keeps trying until the timeout and then gives up, as it does for an unreachable WebApi.

A test with a stub message handler should answer GET 404, PUT 503, GET 404, PUT 200 and expect two PUTs and no exception. A second should answer GET 404, PUT 503, GET 200 and expect a single PUT. A third should pin that a 400 still throws `InvalidOperationException` after one PUT, with the status and body in the message. Any existing test that uses a 5xx status to provoke that exception would probably have to switch to a 4xx status other than 408 or 429.

@@ -134,7 +134,10 @@
                 {
                     // The method returns after this call even when the seed was skipped because no
                     // local settings file exists. An InvalidOperationException from a rejected PUT
-                    // is not matched by the catch filter and escapes to the caller.
+                    // is not matched by the catch filter and escapes to the caller, while a PUT
+                    // that failed temporarily surfaces as HttpRequestException and is retried. The
+                    // next round starts with the GET again, so a document that was stored despite
+                    // the failure status is found and not written twice.
                     await SeedFromResolvedConfigurationAsync(builder, httpClient, AuthorizeAsync, requestUri, uniqueId, webApiUrl);
 
                     return;
@@ -142,7 +145,7 @@
             }
             catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
             {
-                // WebApi is unreachable for now; retry until the startup timeout elapses.
+                // WebApi is unreachable or cannot store the seed for now; retry until the startup timeout elapses.
             }
 
             // Checked after each failed round and before sleeping, so at least one attempt is
@@ -189,18 +192,38 @@
 
         using HttpResponseMessage response = await httpClient.SendAsync(request);
 
-        // The response body is put into the exception message so the WebApi's rejection reason is
-        // visible at startup.
+        // The response body is put into the message so the WebApi's rejection reason is visible at
+        // startup.
         if (!response.IsSuccessStatusCode)
         {
             string body = await response.Content.ReadAsStringAsync();
-
-            throw new InvalidOperationException(
+            string message =
                 $"Could not seed the initial agent configuration document from the resolved configuration. " +
-                $"PUT {requestUri} returned {(int)response.StatusCode} ({response.StatusCode}): {body}");
+                $"PUT {requestUri} returned {(int)response.StatusCode} ({response.StatusCode}): {body}";
+
+            if (IsTransientFailure(response.StatusCode))
+            {
+                // The retry loop swallows this exception, so the reason is written out here.
+                Console.WriteLine(message);
+
+                throw new HttpRequestException(message, inner: null, response.StatusCode);
+            }
+
+            throw new InvalidOperationException(message);
         }
 
         Console.WriteLine($"Seeded the initial agent configuration document {requestUri} from the resolved configuration.");
+    }
+
+    /// <summary>
+    /// True for statuses that describe the current state of the server rather than a fault in the request,
+    /// so that sending the same seed again later can succeed: 408, 429 and every 5xx status.
+    /// </summary>
+    private static bool IsTransientFailure(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError;
     }
 
     /// <summary>
